The header always declares the colour space from the component count alone: one component is greyscale, anything more is sRGB. Images whose three components hold sYCC data, or greyscale plus an extra channel, are therefore labelled wrongly and readers may show false colours. Callers should be able to state the colour space, with unsupported values refused. Output for callers who state nothing must stay as it is.

The colour space value is decided by a single test on componentCount: above 1 it writes 16, otherwise 17. In the enumeration this field uses, 16 is sRGB and 17 is greyscale. The count is a fair guess for ordinary images, but it cannot tell three RGB components from three sYCC components, which need 18. It also labels a two-component image, greyscale with an extra channel, as sRGB. The writer has no way to learn better, because nothing in it holds a colour space supplied by the caller.

I want the guess to remain as the default and the caller's choice to win when there is one. A settable property on the writer fits that. The constructor already takes six arguments, and another one would either break existing calls or require a second overload or an optional parameter for a value most callers will probably never give. Refining the guess itself, for example by treating two components as greyscale, would change files that are produced today, and it still could not recognise sYCC. So ColourSpace reads back the effective value: the stored choice if there is one, otherwise 16 or 17 by the same count test. The writing code then needs only that one value.

Zero serves as the "not chosen" state of the backing field. It is what a new object holds anyway, so the constructor needs no extra assignment, and it cannot collide with a real choice because the setter accepts only 16, 17 and 18. Anything else raises ArgumentOutOfRangeException at the assignment. That is better than writing a number that readers do not understand, and the caller sees the fault where it is made. I do not check the choice against the component count: the default itself gives 16 for two components, so a strict rule would refuse a value the property has just returned. Matching the choice to the image data stays with the caller, and so does setting it before Encode() runs, which the comment on the property says.

Take three components holding sYCC data. Today the value written is 16, and there is no means to alter it. With ColourSpace set to 18, the value written is 18. With two components the present result is also 16; setting 17 gives 17, and leaving the property alone still gives 16. A single component with nothing set gives 17 both before and after. In every case the value goes out through one WriteInt, as now, so the choice does not alter how much space it takes and no length has to follow it.

Tests should pin the unset results for one, two and three components, then each of the three accepted values arriving in the file. They should also check that 15, 19 and 0 are refused, and that a refused assignment leaves an earlier choice in place, since the check comes before the store.

@@ -18,6 +18,35 @@
     /// </summary>
     private bool hasMixedBitDepths;
     private int codestreamLength;
+    /// <summary>
+    /// Colour space chosen by the caller, or 0 while the component count decides.
+    /// </summary>
+    private int colourSpace;
+
+    /// <summary>
+    /// Enumerated colour space for the colour specification box: 16 is sRGB, 17 is greyscale and
+    /// 18 is sYCC. Until it is set, one component gives 17 and more than one give 16. It has to be
+    /// set before Encode() is called and should suit the components of the image.
+    /// </summary>
+    public int ColourSpace
+    {
+        get
+        {
+            if (this.colourSpace != 0)
+            {
+                return this.colourSpace;
+            }
+            return this.componentCount > 1 ? 16 : 17;
+        }
+        set
+        {
+            if (value < 16 || value > 18)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The colour space must be 16, 17 or 18.");
+            }
+            this.colourSpace = value;
+        }
+    }
 
     public PngImageWriter(string fileName, int height, int width, int componentCount, int[] bitDepths, int codestreamLength)
     {
@@ -154,14 +183,7 @@
         this.fileWriter.WriteByte(0);
         this.fileWriter.WriteByte(0);
 
-        if (this.componentCount > 1)
-        {
-            this.fileWriter.WriteInt(16);
-        }
-        else
-        {
-            this.fileWriter.WriteInt(17);
-        }
+        this.fileWriter.WriteInt(this.ColourSpace);
     }
 
     /// <summary>
